Emailing an inked document that mixes page sizes or orientations gives a wrong PDF. The annotated export uses the first page's rotated size for every output page and for scaling each page's ink. In a portrait document with a landscape page, that page is squeezed onto a portrait sheet: it is cropped on one side, left blank on the other, and its ink is scaled to the wrong box. The export should give each page its own size and orientation and scale that page's ink to it. Uniform documents should come out exactly as they do now.

When an element has strokes, GetEmailAttachmentAsync rebuilds the PDF inside Task.Run. It opens a PdfReader on the source, either the file itself or the render.pdf in the tile folder. It creates an iTextSharp Document from `oldFile.GetPageSizeWithRotation(1)`, and then in a loop imports each page and draws it with AddTemplate. Where there is ink, it stamps a PNG of the ink canvas at the bottom-left corner. The comment above the Document says it directly: page 1's rotated size sets the output page size and the ink scaling for every page.

That is where the problem comes from. The Document is opened with one page size and never given another, so every page that NewPage starts has page 1's dimensions. `pageWidth` and `pageHeight` are read once from `newFile.PageSize` before the loop. The ink lambda uses them to compute `scale = Math.Min(pageWidth / size.Width, pageHeight / size.Height)`, so a page with a different shape also gets its ink scaled against page 1.

The rotation switch partly hides this. Its translations already use `oldFile.GetPageSizeWithRotation(i)`, which is the current page's size, so the imported content is positioned for the right shape. It is then drawn onto a sheet of the wrong shape. Take a portrait 612x792 document whose third page is landscape 792x612. Today page 3 is written onto a 612x792 sheet. Its right 180 points fall outside the media box and are cut off, and its top 180 points of sheet are empty. The ink for that page, from a canvas twice the page size, say 1584x1224, gets `Math.Min(612/1584, 792/1224)`, about 0.386 instead of 0.5, so the strokes shrink and no longer line up with the text under them.

The fix is to give each page its own size before it is started. iTextSharp's Document has SetPageSize. It sets the size used for the next page, and NewPage applies it. NewPage on a page that has no content yet does not emit a blank page; it only takes on the pending size. So calling SetPageSize right before the existing NewPage also works for the first iteration, straight after Open. For every later iteration the previous page already has template content, so NewPage closes it and opens one with the new size.

I still create the Document with page 1's rotated size, because Document needs a size to be opened. I change its comment to say that size only opens the document. The outer `pageWidth`/`pageHeight` pair and the odd block around it go away. Inside the loop I read `pageSize = oldFile.GetPageSizeWithRotation(i)` once and take local `pageWidth` and `pageHeight` from it. Because the locals keep the same names, the ink lambda needs no change: it closes over the per-page values. Dispatcher.Invoke is synchronous, so the loop variables cannot move on under it.

I considered scaling only the ink per page and leaving the sheet at page 1's size. That keeps the cropping, so it fixes only half of the problem. I also considered building a new Document per page and merging the results, but that is far more machinery than one size call per page on the document already in use.

The rotation switch now needs the same size in several places. Its existing translations call `oldFile.GetPageSizeWithRotation(i)` up to twice per case. With `pageSize` in hand I move the switch into a small private static helper, AddPageTemplate. It takes the PdfContentByte, the PdfImportedPage, the normalized rotation and the page size as an `iTextSharp.text.Rectangle`. The matrices stay exactly as they are, with `pageSize.Width` and `pageSize.Height` in place of the repeated reader calls, which return the same values. I fully qualify Rectangle so it cannot be confused with any other type of that name. The helper also keeps the explanatory comment on the 90-degree matrix. Since the switch no longer sits below the rotation normalization, I reword that comment's "the four cases below" to name 0, 90, 180 and 270 explicitly.

Behaviour for unusual rotations stays as it is. The helper's switch has no default branch, so a rotation outside the four values still adds no page template, just as before. In practice `(x + 360) % 360` of a multiple of 90 always lands on one of the four.

For a uniform document nothing observable changes. Every call to SetPageSize passes a rectangle equal to page 1's. The ink scale for a 1224x1584 canvas on a 612x792 page is still 0.5. The templates get the same matrices. So a plain portrait or plain landscape PDF should come out byte-for-byte similar to today, apart from whatever iTextSharp writes for a redundant size call, which should be nothing.

For the mixed example, page 3 now gets a 792x612 sheet. The rotation-0 template lands at the origin and fills it. The ink scale becomes `Math.Min(792/1584, 612/1224)`, which is 0.5, and that matches the other pages' strokes. A page stored with a 90-degree rotation in the source gets its rotated size as the sheet, and the existing 90-degree matrix shifts it up by that height, so it now fits exactly rather than relying on page 1's shape.

The ink image is still placed at (0, 0). With the canvas shaped like its page, which the Fill stretch of the viewer probably ensures, the scaled PNG covers the whole sheet, so that placement is still right. I leave it alone because changing where ink lands is a separate question. The email attachment's file name, the temp path with ".pdf" appended, and the no-strokes path returning the original file are all untouched. The header comment of the file should say that each page keeps its own size and orientation, since that is now part of what the export promises.

A test should build a PDF with a portrait first page and a landscape second page, run the export with strokes on the second page, and read the result back. It should check that page 2's media box is landscape and matches the source's rotated size, and that page count and page 1's size are unchanged. A second case should use a page with /Rotate 90 after an unrotated page and check that its output size equals the source's rotated size. A uniform document should yield the same page sizes as before.

Nothing outside this method depends on the removed outer variables. They were local to the Task.Run lambda, and the new helper is private, so callers of the factory see only the corrected page sizes in the attachment.

@@ -6,7 +6,8 @@
  * container at background priority and then waits on a TaskCompletionSource. That wait ends true
  * once the document size is known and the Initialize callback finishes, or false on a load error,
  * an empty page list or unload. GetEmailAttachmentAsync returns the file unchanged when there are
- * no strokes; otherwise it rebuilds the PDF page by page with each page's strokes stamped on top.
+ * no strokes; otherwise it rebuilds the PDF page by page with each page's strokes stamped on top,
+ * keeping every page's own size and orientation.
  */
 using System;
 using System.IO;
@@ -290,15 +291,9 @@
 						// which is the one written.
 						var renderPath = Path.GetTempFileName() + ".pdf";
 						PdfReader oldFile = new PdfReader(pdfFilePath);
-						// Page 1's rotated size sets the output page size and the ink scaling for
-						// every page.
+						// Page 1's rotated size only opens the document; every page then takes its
+						// own rotated size before it is started.
 						Document newFile = new Document(oldFile.GetPageSizeWithRotation(1));
-						float pageWidth;
-						float pageHeight;
-						{
-							pageWidth = newFile.PageSize.Width;
-							pageHeight = newFile.PageSize.Height;
-						}
 						using (var stream = new FileStream(renderPath, FileMode.Create))
 						{
 							PdfWriter writer = PdfWriter.GetInstance(newFile, stream);
@@ -306,9 +301,16 @@
 							newFile.Open();
 							for (var i = 1; i <= oldFile.NumberOfPages; i++)
 							{
+								// The size is set before NewPage so that the new page, and the ink
+								// scaling below, follow this page rather than page 1: a landscape
+								// 792x612 page in a portrait 612x792 document stays landscape.
+								var pageSize = oldFile.GetPageSizeWithRotation(i);
+								var pageWidth = pageSize.Width;
+								var pageHeight = pageSize.Height;
+								newFile.SetPageSize(pageSize);
 								newFile.NewPage();
 								// Normalizes negative rotations, for example -90 becomes 270; a
-								// value outside the four cases below adds no page template.
+								// value other than 0, 90, 180 or 270 adds no page template.
 								var rotation = (oldFile.GetPageRotation(i) + 360) % 360;
 								var page = writer.GetImportedPage(oldFile, i);
 								// Ink canvases are zero-based while PDF pages start at 1.
@@ -332,23 +334,7 @@
 									});
 								}
 								#endregion
-								switch (rotation)
-								{
-									case 0:
-										writer.DirectContent.AddTemplate(page, 0F, 0F);
-										break;
-									case 90:
-										// The matrix rotates the imported page and shifts it up by
-										// the rotated page height so it stays on the page.
-										writer.DirectContent.AddTemplate(page, 0, -1f, 1.0F, 0, 0F, oldFile.GetPageSizeWithRotation(i).Height);
-										break;
-									case 180:
-										writer.DirectContent.AddTemplate(page, -1f, 0, 0, -1f, oldFile.GetPageSizeWithRotation(i).Width, oldFile.GetPageSizeWithRotation(i).Height);
-										break;
-									case 270:
-										writer.DirectContent.AddTemplate(page, 0, 1.0F, -1f, 0, oldFile.GetPageSizeWithRotation(i).Width, 0F);
-										break;
-								}
+								AddPageTemplate(writer.DirectContent, page, rotation, pageSize);
 								if (image != null)
 								{
 									// The ink image is placed at the bottom-left origin, over the
@@ -389,5 +375,30 @@
             }
             return null;
 		}
+
+		/// <summary>
+		/// Draws an imported page so that it fills a page of the given rotated size. A rotation
+		/// other than 0, 90, 180 or 270 adds nothing.
+		/// </summary>
+		private static void AddPageTemplate(PdfContentByte directContent, PdfImportedPage page, int rotation, iTextSharp.text.Rectangle pageSize)
+		{
+			switch (rotation)
+			{
+				case 0:
+					directContent.AddTemplate(page, 0F, 0F);
+					break;
+				case 90:
+					// The matrix rotates the imported page and shifts it up by the rotated page
+					// height so it stays on the page.
+					directContent.AddTemplate(page, 0, -1f, 1.0F, 0, 0F, pageSize.Height);
+					break;
+				case 180:
+					directContent.AddTemplate(page, -1f, 0, 0, -1f, pageSize.Width, pageSize.Height);
+					break;
+				case 270:
+					directContent.AddTemplate(page, 0, 1.0F, -1f, 0, pageSize.Width, 0F);
+					break;
+			}
+		}
 	}
 }
